NPC wandering assumes every spline is a closed loop. On an open path, the one whose end is not joined to its start, an NPC that walks past either end has its position wrapped. It then snaps from one end of the path to the other. Designers need a per-NPC option for open paths, so that the NPC stays on the path and turns back at the ends instead of teleporting. Closed loops should behave exactly as they do now.

Today MoveNPC picks a direction with Mathf.Sign of a random value and a distance between a quarter of maxPathMotion and maxPathMotion. It sets targetPathPosition to the current position plus that distance in that direction, with no bounds. Each frame it steps currentPathPosition toward the target. Whenever the position reaches 1 or drops below 0, it shifts both values by 1. Because transform.position is set straight to path.GetPoint(currentPathPosition), that shift is only seamless if GetPoint near 1 and GetPoint near 0 are the same place. On an open spline they are the two far ends, so the NPC jumps across the map in a single frame.

I want a public bool, loopPath, that defaults to true so existing NPCs and scenes keep their current motion. When it is false, the target has to stay within 0 to 1. I could simply clamp it with Mathf.Clamp01. But an NPC resting at 0.95 that rolls a forward stretch would then creep 0.05 and stop, and one resting exactly at 1 would get a zero-length walk. So I flip the sign when the unclamped target lies past an end, then clamp the result. The clamp still matters because maxPathMotion may exceed 1, and then even the reversed stretch can overrun the other end. Reflecting the overshoot off the end was another option, but turning around reads more naturally and needs no extra arithmetic. The wrap block only runs when loopPath is true. The exact-equality loop exit keeps working, because the overshoot clamps still pin the position to a target that lies inside 0 to 1.

Two examples with loopPath false. At 0.9 with a forward roll and a distance of 0.5, the present lines give a target of 1.4. The NPC walks to 1, wraps to about 0, then continues toward 0.4, which on an open path is a teleport from the far end to the start. Under the new lines the unclamped target of 1.4 is over 1, so the sign flips and the target becomes 0.4. The NPC walks back along the path from 0.9 to 0.4. At 0.2 with a backward roll and a distance of 0.5, the target becomes 0.7 instead of -0.3. With loopPath true, both cases compute exactly what they do today.

The random draws stay in the same order: sign first, then distance. The looping case therefore consumes the random stream exactly as before. Saved data is untouched, because npcPathPosition is still a value within 0 to 1 in both modes. The header comment states that the position wraps between 0 and 1, so it needs to say that this applies only to looping paths. The existing wrap comment gets the same qualifier.

A test should set loopPath to false, put currentPathPosition near 1, and run MoveNPC to completion. It should then assert that the position never exceeded 1 and never wrapped, and that it ended below where it started. A second case with loopPath left true should pin down that wrapping across 1 still happens.

@@ -1,5 +1,6 @@
 /*
- * Moves an NPC along a spline whose position wraps between 0 and 1. After a random rest it walks a
+ * Moves an NPC along a spline whose position runs between 0 and 1 and, on a looping path, wraps.
+ * On an open path the NPC turns back at the ends instead. After a random rest it walks a
  * random stretch in a random direction. A saved state with both flags false shows the dead sprite
  * with animation and colliders off instead.
  */
@@ -19,6 +20,8 @@
     public float targetPathPosition;
     public float currentPathPosition;
     public float restingTime = 10;
+    // Turn off for open splines whose ends do not meet, so the NPC never jumps from one end to the other.
+    public bool loopPath = true;
 
     public Sprite deadSprite;
     public Collider2D[] aliveCollisions;
@@ -80,7 +83,21 @@
         moving = true;
         anim.SetBool("iswalking", true);
         float sign = Mathf.Sign(Random.Range(-1f, 1f));
-        targetPathPosition = currentPathPosition + Random.Range(maxPathMotion * 0.25f, maxPathMotion) * sign;
+        float distance = Random.Range(maxPathMotion * 0.25f, maxPathMotion);
+        if (loopPath)
+        {
+            targetPathPosition = currentPathPosition + distance * sign;
+        }
+        else
+        {
+            // An open path has ends, so a stretch that would run past one turns back instead.
+            float unclamped = currentPathPosition + distance * sign;
+            if (unclamped > 1 || unclamped < 0)
+            {
+                sign = -sign;
+            }
+            targetPathPosition = Mathf.Clamp01(currentPathPosition + distance * sign);
+        }
         // The overshoot clamps below set the position exactly to the target, which is what lets
         // this exact float comparison end the loop.
         while (currentPathPosition != targetPathPosition)
@@ -94,16 +111,19 @@
                 currentPathPosition = targetPathPosition;
             }
 
-            // Wrapping shifts both values by 1 so their gap is kept; for example, at 0.98 heading
-            // to 1.2, passing 1 gives about 0.01 heading to 0.2.
-            if (currentPathPosition >= 1)
+            // On a looping path, wrapping shifts both values by 1 so their gap is kept; for example,
+            // at 0.98 heading to 1.2, passing 1 gives about 0.01 heading to 0.2.
+            if (loopPath)
             {
-                currentPathPosition -= 1;
-                targetPathPosition -= 1;
-            }else if (currentPathPosition < 0)
-            {
-                currentPathPosition += 1;
-                targetPathPosition += 1;
+                if (currentPathPosition >= 1)
+                {
+                    currentPathPosition -= 1;
+                    targetPathPosition -= 1;
+                }else if (currentPathPosition < 0)
+                {
+                    currentPathPosition += 1;
+                    targetPathPosition += 1;
+                }
             }
             anim.SetFloat("input_x", path.GetPoint(currentPathPosition).x - transform.position.x);
             anim.SetFloat("input_y", path.GetPoint(currentPathPosition).y - transform.position.y);
